The response translation builds the same ResponseMessage twice, once for responses that carry a failure reason and once for those that don't, and only the NakReason differs. The rule for mapping failure to NakReason should live in one place, without changing any translated result.

Today createResponseFromAsn1Event tries a cast to ResponseMessageBase. If it succeeds, it returns a ResponseMessage with ResponseToType set to Command and NakReason from TranslateResponseFailureReason. If it fails, it returns an almost identical ResponseMessage whose NakReason is worked out inline from IsSuccess. So the knowledge of how a response's outcome becomes a ReasonType is split: part sits in TranslateResponseFailureReason and part sits in the fallback initializer. The ControllerTagResponse branch already calls the helper. Any change to the mapping has to be made in two places.

I want the helper to own the whole decision. It will accept an IResponseMessage and do the ResponseMessageBase cast itself. When the cast succeeds, it keeps the Busy and Conflict switch on FailureReason. In every other case it falls through to the existing IsSuccess ? None : Fail. The generic part of createResponseFromAsn1Event then becomes a single construction that passes responseMessage straight to the helper. I considered merging the ControllerScratchDataResponse branch into the same construction as well. That would rely on a common base type for the two response classes that I would still have to check, and the only duplication is in the generic path anyway.

The ControllerTagResponse call keeps compiling unchanged. ControllerTagResponse is already passed where a ResponseMessageBase is expected, so it is an IResponseMessage, and the helper's cast will succeed for it exactly as before. Both branches behave as they do now. A ResponseMessageBase with FailureReason Busy still gives ReasonType.Busy even when IsSuccess is true. A response type that implements only IResponseMessage and has IsSuccess false gives ReasonType.Fail, and with IsSuccess true it gives None, the same as the old inline expression. A test should pin down one case of each: Busy on a ResponseMessageBase, a plain failure on a ResponseMessageBase, and a failure on a non-base response.

The doc comment on the helper has to say that the Busy and Conflict mapping applies only to responses derived from ResponseMessageBase. The comments in createResponseFromAsn1Event collapse into one short note covering both cases.

@@ -627,39 +627,32 @@
                     break;
             }
 
+            // Responses derived from ResponseMessageBase keep Busy and Conflict; any other response
+            // only reports success or failure.
+            return new ResponseMessage(responseMessage)
+            {
+                ResponseToType = MessageType.Command,
+                NakReason = TranslateResponseFailureReason(responseMessage)
+            };
+        }
+
+        /// <summary>
+        /// For responses derived from ResponseMessageBase, Busy and Conflict map directly, and are
+        /// returned even when IsSuccess is true. Every other failure reason, and every response
+        /// without one, collapses to Fail, or to None on success.
+        /// </summary>
+        private static ReasonType TranslateResponseFailureReason(IResponseMessage responseMessage)
+        {
             ResponseMessageBase responseBase = responseMessage as ResponseMessageBase;
             if (responseBase != null)
             {
-                // Responses derived from ResponseMessageBase carry a FailureReason, so Busy and
-                // Conflict can be kept rather than collapsed to Fail.
-                return new ResponseMessage(responseMessage)
+                switch (responseBase.FailureReason)
                 {
-                    ResponseToType = MessageType.Command,
-                    NakReason = TranslateResponseFailureReason(responseBase)
-                };
-            }
-
-            // Without a failure reason only success or failure is known, so a failed response gets
-            // ReasonType.Fail.
-            return new ResponseMessage(responseMessage)
-            {
-                ResponseToType = MessageType.Command,
-                NakReason = responseMessage.IsSuccess ? ReasonType.None : ReasonType.Fail
-            };
-        }
-
-        /// <summary>
-        /// Busy and Conflict map directly, and are returned even when IsSuccess is true. Every
-        /// other failure reason collapses to Fail, or to None on success.
-        /// </summary>
-        private static ReasonType TranslateResponseFailureReason(ResponseMessageBase responseMessage)
-        {
-            switch (responseMessage.FailureReason)
-            {
-                case CommandFailureReason.Busy:
-                    return ReasonType.Busy;
-                case CommandFailureReason.Conflict:
-                    return ReasonType.Conflict;
+                    case CommandFailureReason.Busy:
+                        return ReasonType.Busy;
+                    case CommandFailureReason.Conflict:
+                        return ReasonType.Conflict;
+                }
             }
 
             // Example: FailureReason Busy returns ReasonType.Busy whatever IsSuccess says. Any
